The importing window can open in the wrong place. Its vertical position ignores which monitor the control is on, so with a monitor above or below the primary one the window can land on another screen, or on none. On a narrow screen it can also run past the right edge. It should always open on the control's own screen, within the usable area, and stay where it is today when it already fits.

The importing form is placed by hand. The horizontal position starts from tempScreen.Bounds.Left, so it follows the monitor that holds the control, but the vertical position is the bare number 202. Screen coordinates in Windows Forms are those of the whole virtual desktop, with the primary screen's top at 0. So 202 means "202 pixels down" only on a screen whose top is 0. The second weakness is the shift of 282: it pushes the form right of centre, and nothing checks that the form still ends inside the screen.

Take a 400 by 200 form and a 1920 by 1080 monitor directly above the primary one, so its bounds start at (0, -1080). The present lines give left = (1920 + 282 - 400) / 2 = 901 and top = 202, which is a point on the primary screen and not on the one the user is looking at. Counting from the screen's top gives (901, -878), the same offset on the right monitor. For the narrow case, take a screen 1024 wide at the origin and a form 800 wide: left is 253 today, so the right edge falls at 1053, 29 pixels outside. Held inside the area, left becomes 224.

I could simply add Bounds.Top to 202, but that leaves the overflow, and a fixed offset on a short screen can push the bottom out in the same way. Centring the form on its parent would drop the 282 shift, which looks deliberate, so I keep both numbers and only correct what they are measured from and limit the result. The limit uses the working area, so the form does not sit under the taskbar, while the centring still uses the full bounds so that a form that fits comes out where it does now.

The order of the limits matters when the form is larger than the area. I apply the right and bottom limits first and the left and top limits last, so the upper left corner stays reachable. A form 1400 wide on the 1024 screen starts at -47 today; the right limit alone would move it to -376, and the left limit then brings it back to 0. The calculation goes into a small static method that takes rectangles and a size, because then it depends on no real monitor.

The import code calls showImportForm with the row count of its table, and that signature does not change. A test should pin down (901, 202) for the 400 by 200 form on a 1920 by 1080 primary screen with an ordinary bottom taskbar, then the monitor above, the narrow screen and the oversized form. The method is private, so a test probably needs reflection or a manual check with two monitors.

@@ -38,17 +38,32 @@
                     _importingForm.Name = "Importing";
                     _importingForm.ShowInTaskbar = false;
 
+                    // The form opens on the screen that holds the control, wherever that screen lies.
                     var tempScreen = Screen.FromControl(this);
-                    // Centres the form on the control's screen, shifted by 282: with left 0, width
-                    // 1920 and a form width of 400, left = (1920+282-400)/2 = 901.
-                    int intDialogLeft = tempScreen.Bounds.Left + (tempScreen.Bounds.Width + 282 - _importingForm.Width) / 2;
-
-                    // The top is a fixed 202 pixels, whichever screen is used.
-                    _importingForm.Location = new System.Drawing.Point(intDialogLeft, 202);
+                    _importingForm.Location = getImportFormLocation(tempScreen.Bounds, tempScreen.WorkingArea, _importingForm.Size);
                     _importingForm.Show(this); 
                     #endregion
                 }
                 ));
+        }
+
+        // Works out the top left corner of the importing form, in virtual desktop coordinates.
+        private static System.Drawing.Point getImportFormLocation(System.Drawing.Rectangle screenBounds,
+            System.Drawing.Rectangle workingArea, System.Drawing.Size formSize)
+        {
+            // Centres the form on the screen, shifted by 282: with left 0, width 1920 and a form
+            // width of 400, left = (1920+282-400)/2 = 901.
+            int intDialogLeft = screenBounds.Left + (screenBounds.Width + 282 - formSize.Width) / 2;
+
+            // 202 pixels below the top of this screen, which is not 0 on every monitor.
+            int intDialogTop = screenBounds.Top + 202;
+
+            // Keeps the form inside the working area. The left and top limits come last, so a form
+            // larger than the area still shows its top left corner.
+            intDialogLeft = Math.Max(workingArea.Left, Math.Min(intDialogLeft, workingArea.Right - formSize.Width));
+            intDialogTop = Math.Max(workingArea.Top, Math.Min(intDialogTop, workingArea.Bottom - formSize.Height));
+
+            return new System.Drawing.Point(intDialogLeft, intDialogTop);
         }
 
         private void btnExportMore_Click(object sender, EventArgs e)
